When a receiver in 1K/CRC mode misses or rejects the very first packet, it may ask again by repeating its 'C' start request instead of sending NAK. Today the sender ignores that 'C', waits out the response timeout and fails the whole transfer, although the receiver is still asking for data. A repeated start request should cause the first packet to be sent again, within the existing retry limit. This also applies to the EOT when the data is empty. A 'C' that merely crosses the outgoing packet must not trigger a resend. Checksum transfers, later blocks and the overall response timeout stay as they are.

After each packet the sender waits for ACK, NAK or CAN, and the read helper throws away every other byte. That is sound in the middle of a transfer, where an unexpected byte is most likely noise. It is wrong for the first packet of a CRC transfer, because there the receiver has one more meaningful thing to say. Until it has accepted something, it may still be in its start phase, and there it asks for data with 'C' rather than NAK.

The existing comment beside the start timeout already says that receivers repeat the start request every few seconds until a sender answers. If the first packet is damaged or lost, some receivers see no valid answer and simply carry on repeating. The sender reads those bytes and discards them, so the one recoverable fault at the start of a transfer ends as a TimeoutException. The firmware-style image transfer on the EapSoc side uses the 1K variant, so this is a path the program really takes.

Take a first block that is damaged on the line, and a receiver that repeats 'C' at about 3, 6 and 9 seconds. Under the present lines all three bytes are dropped, the wait reaches 10000 ms, the result is null and the transfer fails. With the new behaviour the 'C' at 3 seconds is returned as a reply, a warning is logged for Block 1 with Retry : 1, and the same packet goes out again. If that copy is acknowledged, the transfer continues with block 2.

The simplest fix would be to add 'C' to the accepted bytes for the first packet and treat it like NAK. I don't want that, because a receiver can emit its periodic 'C' just after the input buffer is discarded and before it has seen the whole packet. Resending on that byte puts a duplicate on the line. The receiver then probably acknowledges both copies, and the second ACK would be taken as the answer to block 2, leaving the sender one reply ahead for the rest of the transfer.

So a start request needs to count only once the packet can no longer be in flight. I split the wait for the first packet into two parts. During the first part only ACK, NAK and CAN are accepted, exactly as now, and any 'C' is discarded. During the second part 'C' is accepted as well. A receiver that really missed the packet repeats its request, so ignoring an early one costs only a few seconds.

The length of the first part should follow the line speed, since a fixed figure that suits a fast port is too short for a slow one. I take the packet length times 12 bits per byte, the longest frame with eight data bits, divided by the port's baud rate, and add 500 ms for driver and receiver delay. A 1K packet of 1029 bytes at 9600 baud gives 1286 ms plus 500, so 1786 ms. At 115200 baud it is 107 plus 500, so 607 ms.

An alternative is to accept the 'C' at once and then wait briefly for an ACK before resending. That goes wrong with a receiver that takes several seconds to handle its first block, for example while it prepares storage. A crossed 'C' followed by an ACK at 8 seconds works today, and it has to keep working. With the two-part wait the crossed 'C' is dropped in the first part and the late ACK is still accepted in the second.

The total wait should remain ResponseTimeoutMs. The second part therefore gets what the first one leaves: 8214 ms in the 9600 baud example. At very low speeds the computed first part can exceed the limit; 1029 bytes at 1200 baud come to 10290 ms before the margin. Capping it at ResponseTimeoutMs keeps the deadline where it is, and the second part then has no time left, which leaves that case behaving as it does now.

The special meaning must end with the first accepted packet. I hold the start request in a nullable byte in Send and clear it once the first block returns successfully, so from block 2 onward a 'C' is again noise. It must not be tied to block number 1, because the number wraps after 255 and comes round to 1 again in a long transfer. With empty data the loop never runs and EOT is the first packet, so the value is still set there and a repeated 'C' resends EOT.

For the checksum variant the value is null from the beginning. Its start request is NAK, which already means resend, so there is nothing to tell apart and the wait is a single read with the same three bytes and the same timeout. Callers of Send pass the same arguments as before, since the new parameter lives only on the private helper.

Resends caused by a start request go through the same loop as NAK, so MaxRetry bounds both, and a receiver that never accepts anything still ends in the retry failure. The warning should say which of the two happened, because a repeated start points to a first packet that never got through. The NAK wording stays the same. The class comment speaks of too many NAKs, which would no longer be the whole story, so it needs to mention resends.

Tests should use a scripted serial peer. A 'C' after the first part of the wait should produce an identical second copy of block 1; a 'C' straight after the packet followed by ACK should produce only one copy. I would also pin down a 'C' during block 2 being ignored, empty data resending EOT, a checksum transfer being unaffected, and endless start requests stopping at the retry limit.

@@ -25,7 +25,9 @@
     /// XMODEM送信 <br/>
     /// Sends data to an XMODEM receiver through an open serial port. The port must be used by
     /// nothing else during the transfer, since the receiver's replies are read straight from it.
-    /// Timeouts, a cancel from the receiver and too many NAKs end the transfer with an exception.
+    /// A CRC receiver that missed the first packet may repeat its start request instead of sending
+    /// NAK; the packet is then sent again.
+    /// Timeouts, a cancel from the receiver and too many resends end the transfer with an exception.
     /// </summary>
     internal class XModemSender
     {
@@ -43,6 +45,11 @@
         // Receivers repeat the start request every few seconds until a sender answers.
         private const int StartTimeoutMs = 60000; // 開始要求待ち(ms)
         private const int ResponseTimeoutMs = 10000; // ACK/NAK待ち(ms)
+
+        // A start request seen before the first packet is completely out has only crossed it.
+        private const int CrossingMarginMs = 500; // 行き違い判定の余裕(ms)
+        private const int MaxBitsPerByte = 12; // スタート1 + データ8 + パリティ1 + ストップ2
+
         private const int MaxRetry = 10; // 1ブロックあたりの再送回数
 
         #endregion
@@ -72,16 +79,22 @@
             // the first block.
             serialPort.DiscardInBuffer();
 
+            // Set until the first packet is accepted. A checksum receiver starts with NAK, which
+            // means resend anyway, so only 'C' needs special care.
+            var startRequest = is1K ? CRC : (byte?)null;
+
             byte blockNumber = 1;
             for (var offset = 0; offset < data.Length; offset += blockSize)
             {
                 var packet = MakePacket(data, offset, blockSize, blockNumber, is1K);
-                await SendWithRetry(packet, $"Block {blockNumber}");
+                await SendWithRetry(packet, $"Block {blockNumber}", startRequest);
+                startRequest = null; // 以降の'C'は無視
                 blockNumber++; // 255の次は0
             }
 
             // 送信終了
-            await SendWithRetry(new byte[] { EOT }, "EOT");
+            // With empty data this is the first packet, and startRequest is still set.
+            await SendWithRetry(new byte[] { EOT }, "EOT", startRequest);
         }
 
         /// <summary>
@@ -108,15 +121,19 @@
         }
 
         /// <summary>
-        /// 送信してACKを待つ。NAKなら再送
-        /// </summary>
-        private async Task SendWithRetry(byte[] packet, string name)
+        /// 送信してACKを待つ。NAKなら再送 <br/>
+        /// A repeated start request is handled like NAK while startRequest is given.
+        /// </summary>
+        /// <param name="packet">送信パケット</param>
+        /// <param name="name">ログ用の名前</param>
+        /// <param name="startRequest">最初のパケットなら受信側の開始要求、それ以外はnull</param>
+        private async Task SendWithRetry(byte[] packet, string name, byte? startRequest)
         {
             for (var retry = 0; retry <= MaxRetry; retry++)
             {
                 serialPort.Write(packet, 0, packet.Length);
 
-                var res = await ReadUntil(ResponseTimeoutMs, ACK, NAK, CAN);
+                var res = await ReadReply(packet.Length, startRequest);
                 if (res == ACK)
                 {
                     return;
@@ -135,8 +152,9 @@
                     throw new TimeoutException(msg);
                 }
 
-                // NAK
-                JigLogManager.Instance.SetWarnAsync($"XMODEM NAK received, resend. / {name} / Retry : {retry + 1}");
+                // NAK、または開始要求の繰り返し
+                var reason = (res == NAK) ? "NAK received" : "start request repeated";
+                JigLogManager.Instance.SetWarnAsync($"XMODEM {reason}, resend. / {name} / Retry : {retry + 1}");
             }
 
             Abort();
@@ -146,6 +164,34 @@
         }
 
         /// <summary>
+        /// パケットへの応答を待つ。タイムアウトならnull <br/>
+        /// While startRequest is given, a repeated start request counts as a reply too, but only
+        /// once the packet must have reached the receiver. Resending for an earlier one would
+        /// send a duplicate, and its extra ACK would be taken as the reply to the next packet.
+        /// </summary>
+        /// <param name="packetLength">送信したパケットの長さ</param>
+        /// <param name="startRequest">最初のパケットなら受信側の開始要求、それ以外はnull</param>
+        private async Task<byte?> ReadReply(int packetLength, byte? startRequest)
+        {
+            if (startRequest == null)
+            {
+                return await ReadUntil(ResponseTimeoutMs, ACK, NAK, CAN);
+            }
+
+            // 送信中に行き違った開始要求は読み捨て
+            var sendMs = packetLength * MaxBitsPerByte * 1000 / serialPort.BaudRate;
+            var crossingMs = Math.Min(sendMs + CrossingMarginMs, ResponseTimeoutMs);
+            var res = await ReadUntil(crossingMs, ACK, NAK, CAN);
+            if (res != null)
+            {
+                return res;
+            }
+
+            // 残り時間は開始要求も受け付ける
+            return await ReadUntil(ResponseTimeoutMs - crossingMs, ACK, NAK, CAN, startRequest.Value);
+        }
+
+        /// <summary>
         /// 指定のバイトのどれかを待つ(それ以外は読み捨て)。タイムアウトならnull
         /// </summary>
         private async Task<byte?> ReadUntil(int timeoutMs, params byte[] wanted)
